The proxy dialog takes an address and a port but gives no way to find out whether anything answers there. A mistyped host or wrong port goes unnoticed until something later tries to use the proxy. Administrators should be able to test the typed address and port from the dialog, before confirming it, and read the outcome next to the fields. The window must stay usable during the test, and a silent host must not keep it waiting forever. The dialog may grow slightly for this. Testing stays optional: it must neither alter the entered values nor block confirming.

The group box on this form holds six inputs: name, address, port, the authentication checkbox, username and password. None of them does anything with the address and port beyond holding text. If I type the address "proxy" and a port one digit off, the dialog looks exactly the same as when both are right. The mistake probably surfaces only when some other part of the program tries to go through the proxy, far from the place where it can be corrected.

What an administrator needs here is a quick answer to one question: does something accept connections at this host and port? That is a plain TCP connect, and TcpClient does it with nothing new beyond the standard library. I add a button labelled "Test connection" on its own row at the bottom of the group, with a label beside it for the outcome.

I consider making the check part of confirming the dialog and decide against it. The proxy may be meant for a machine other than the one running this form, so a failed connect from here does not prove that the settings are wrong. It may also be down at the moment someone enters it. A separate button gives the information and leaves the decision to the user. For the same reason the handler only reads TextBoxText from the address and port controls, never writes to them, and never touches the data source.

A complete HTTP request through the proxy would tell more, including whether the username and password are right. But it needs a target to request, and there is no neutral choice for that in this form. So the success text says only that the endpoint accepts connections. It makes no claim about credentials, and the summary on the worker's handler says so too.

Connecting can block for a long time when a host silently drops packets, and name resolution can be slow as well. Doing that in the click handler would freeze the window. I use a BackgroundWorker, because System.ComponentModel is already imported and the worker raises its completed event back on the UI thread, where the label can be set safely. An async handler would also work, but it depends on the targeted framework version, which I would have to check first.

The wait needs its own limit, since TcpClient has no connect timeout property. BeginConnect returns a wait handle, and the worker waits on it for 10000 milliseconds. If the handle is not signalled in that time, it throws a TimeoutException with a short message, and leaving the using block closes the socket. If it is signalled, EndConnect either returns or throws the SocketException that explains the failure. Both exceptions arrive in the completed handler as e.Error.

Input has to be checked before the worker starts. With an empty address, GetHostFromAddress returns an empty string and the label asks for a valid proxy address. With the address "proxy" and port "70000", int.TryParse succeeds but the value is above IPEndPoint.MaxPort, so the label reads "Enter a port between 1 and 65535 first." and no connection is attempted. Under the present lines neither input gets any such response, because there is no test to run.

The address needs a little care. Someone may type it with a scheme in front, and I do not know whether stored addresses carry one. Handing such text straight to TcpClient would fail name resolution and report a working proxy as broken. So when the text contains "://", I parse it as a Uri and test its host; otherwise I take the trimmed text as it stands. Uri.CheckHostName then rejects anything that is not a host name or IP address. "proxy:8080" without a scheme is rejected as well, which is reasonable because the port has a field of its own, and the test always takes the port from there.

With "proxy" and "8080" the label first shows "Testing proxy:8080...", then either "proxy:8080 accepts connections." or the endpoint followed by the error message. Putting the endpoint into every outcome matters, because the user can keep typing while the test runs. Without it, a result for the old values could be read as a verdict on the new ones. The tested DnsEndPoint is kept in a field for that purpose.

A second click during a test must not start the worker again, since RunWorkerAsync throws when it is busy. Disabling the button would prevent that, but it would also push the keyboard focus on to another control, probably the OK button, and a stray Enter would then confirm the dialog. I check IsBusy and return instead, while the label already shows that a test is under way.

The form can also be closed mid-test. Callers create it in a using statement, so it is disposed soon after it closes, while the worker may still have seconds to run. The completed handler therefore returns at once when the form is disposed or disposing. The worker runs on a thread pool thread, so it does not hold the process open either.

In the layout the new row goes below the credentials. The group grows from 179 to 215 pixels, and the OK and Cancel group and the client height move by the same 36, so the spacing below the group stays as it is. The label is given room for two lines and shortens longer text with an ellipsis, because an address can be long. The button has CausesValidation off, so pressing it does not by itself set off validation of the field being left, which would be a nuisance halfway through filling in the form.

Two things still have to be checked. The base form probably walks the controls to build and bind the data source, and I expect it to pass over a plain Button and Label, but opening the dialog for a new and an existing proxy should confirm that. Also, on some framework versions the default TcpClient opens an IPv4 socket only, so a proxy reachable solely over IPv6 can be reported as failing there.

Tests should pin down the outcomes rather than the pixels. A listener opened on the loopback address should give the "accepts connections" text, and the same port after the listener stops should give an error that names the endpoint. Ports "0", "70000" and an empty string should all give the range message without starting the worker, while "65535" should be tried. An address with a scheme should be tested by its bare host, and closing the form during a test should raise nothing.

@@ -5,11 +5,16 @@
  * credential fields follow its state. Save works on a copy of the bound table, stamps the current
  * user, stores the password encrypted in a byte column, drops the plain "ProxyPWD" column, and
  * sends the result as DataSet XML to the remote ICompany service in New mode.
+ * The "Test connection" button tries to open a TCP connection to the typed address and port on a
+ * background thread and shows the outcome beside the button. It is optional and changes neither
+ * the entered values nor what is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -36,6 +41,18 @@
         /// </summary>
         private Nordabex.Ums.Security.Cryptography.TripleDesCryptography objTripleEncrypt  = new TripleDesCryptography();
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgProxyPWD;
+        private System.Windows.Forms.Button btnTestConnection;
+        private System.Windows.Forms.Label lblTestResult;
+        private System.ComponentModel.BackgroundWorker wrkTestConnection;
+        /// <summary>
+        /// How long the connection test waits for an answer, name resolution included.
+        /// </summary>
+        private const int TestTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// The address and port of the latest test. The fields can be changed while a test is
+        /// running, so its result is reported for these values and not for the typed ones.
+        /// </summary>
+        private DnsEndPoint objTestedEndPoint;
 
         #region Designer Generated Code
 
@@ -151,6 +168,105 @@
          
         }
        
+        /// <summary>
+        /// Starts a connection test with the address and port as they are typed now. Input that
+        /// cannot be tested is reported at once, without starting the worker.
+        /// </summary>
+        private void btnTestConnection_Click(object sender, EventArgs e)
+        {
+            // The button stays enabled during a test so that it keeps the keyboard focus; further
+            // clicks are ignored until the running test has ended.
+            if (wrkTestConnection.IsBusy)
+                return;
+
+            string strHost = GetHostFromAddress(ltgProxyAddress.TextBoxText);
+            if (strHost.Length == 0)
+            {
+                ShowTestResult("Enter a valid proxy address first.", System.Drawing.Color.Firebrick);
+                return;
+            }
+
+            int intPort;
+            if (!int.TryParse(ltgProxyPort.TextBoxText, out intPort)
+                || intPort <= IPEndPoint.MinPort || intPort > IPEndPoint.MaxPort)
+            {
+                ShowTestResult("Enter a port between 1 and 65535 first.", System.Drawing.Color.Firebrick);
+                return;
+            }
+
+            objTestedEndPoint = new DnsEndPoint(strHost, intPort);
+            ShowTestResult(string.Format("Testing {0}:{1}...", strHost, intPort),
+                System.Drawing.SystemColors.ControlText);
+            wrkTestConnection.RunWorkerAsync(objTestedEndPoint);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control. It only finds out whether
+        /// the endpoint accepts a TCP connection; username and password are not checked. A failure
+        /// leaves as an exception, which the worker hands to the completed event.
+        /// </summary>
+        private void wrkTestConnection_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DnsEndPoint objEndPoint = (DnsEndPoint)e.Argument;
+
+            using (TcpClient objClient = new TcpClient())
+            {
+                IAsyncResult objPending = objClient.BeginConnect(objEndPoint.Host, objEndPoint.Port, null, null);
+
+                // TcpClient has no connect timeout of its own. Leaving the using block closes the
+                // socket and so abandons an attempt that is still pending.
+                if (!objPending.AsyncWaitHandle.WaitOne(TestTimeoutMilliseconds))
+                    throw new TimeoutException(string.Format("No answer within {0} seconds.",
+                        TestTimeoutMilliseconds / 1000));
+
+                objClient.EndConnect(objPending);
+            }
+        }
+
+        private void wrkTestConnection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the test was still running.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            string strEndPoint = string.Format("{0}:{1}", objTestedEndPoint.Host, objTestedEndPoint.Port);
+
+            if (e.Error == null)
+                ShowTestResult(strEndPoint + " accepts connections.", System.Drawing.Color.DarkGreen);
+            else
+                ShowTestResult(strEndPoint + ": " + e.Error.Message, System.Drawing.Color.Firebrick);
+        }
+
+        /// <summary>
+        /// Returns the host to connect to, or an empty string if the text does not name one. An
+        /// address typed with a scheme is reduced to its host; the port always comes from the
+        /// port field.
+        /// </summary>
+        private static string GetHostFromAddress(string strAddress)
+        {
+            string strHost = strAddress.Trim();
+
+            if (strHost.Contains("://"))
+            {
+                Uri uriAddress;
+                if (!Uri.TryCreate(strHost, UriKind.Absolute, out uriAddress))
+                    return string.Empty;
+
+                strHost = uriAddress.DnsSafeHost;
+            }
+
+            if (Uri.CheckHostName(strHost) == UriHostNameType.Unknown)
+                return string.Empty;
+
+            return strHost;
+        }
+
+        private void ShowTestResult(string strMessage, System.Drawing.Color objColor)
+        {
+            lblTestResult.ForeColor = objColor;
+            lblTestResult.Text = strMessage;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -165,7 +281,8 @@
 
         /// <summary>
         /// Designer layout: all six input controls sit inside grpProxy, and the password box masks
-        /// its input with a password character.
+        /// its input with a password character. The connection test button and its result text take
+        /// the bottom row of the same group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,18 +294,23 @@
             this.ltgProxyPort = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblIntTxtGrp();
             this.ltgProxyAddress = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.ltgProxyName = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
+            this.btnTestConnection = new System.Windows.Forms.Button();
+            this.lblTestResult = new System.Windows.Forms.Label();
+            this.wrkTestConnection = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.eprValidate)).BeginInit();
             this.grpProxy.SuspendLayout();
             this.SuspendLayout();
             // 
             // ocgOKCancel
             // 
-            this.ocgOKCancel.Location = new System.Drawing.Point(229, 211);
+            this.ocgOKCancel.Location = new System.Drawing.Point(229, 247);
             this.ocgOKCancel.TabIndex = 80;
             // 
             // grpProxy
             // 
             this.grpProxy.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.grpProxy.Controls.Add(this.lblTestResult);
+            this.grpProxy.Controls.Add(this.btnTestConnection);
             this.grpProxy.Controls.Add(this.ltgProxyPWD);
             this.grpProxy.Controls.Add(this.chkIsProxyRequiresAuthentication);
             this.grpProxy.Controls.Add(this.ltgProxyUsername);
@@ -198,7 +320,7 @@
             this.grpProxy.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpProxy.Location = new System.Drawing.Point(10, 20);
             this.grpProxy.Name = "grpProxy";
-            this.grpProxy.Size = new System.Drawing.Size(374, 179);
+            this.grpProxy.Size = new System.Drawing.Size(374, 215);
             this.grpProxy.TabIndex = 10;
             this.grpProxy.TabStop = false;
             this.grpProxy.Text = "Proxy Settings";
@@ -383,11 +505,38 @@
             this.ltgProxyName.Type = NORDABEX.UMS.FWK.UI.StringValidationExpression.NoSpecialCharacters;
             this.ltgProxyName.ViewEnabled = false;
             // 
+            // btnTestConnection
+            // 
+            this.btnTestConnection.CausesValidation = false;
+            this.btnTestConnection.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnTestConnection.Location = new System.Drawing.Point(10, 172);
+            this.btnTestConnection.Name = "btnTestConnection";
+            this.btnTestConnection.Size = new System.Drawing.Size(110, 23);
+            this.btnTestConnection.TabIndex = 75;
+            this.btnTestConnection.Text = "Test connection";
+            this.btnTestConnection.UseVisualStyleBackColor = true;
+            this.btnTestConnection.Click += new System.EventHandler(this.btnTestConnection_Click);
+            // 
+            // lblTestResult
+            // 
+            this.lblTestResult.AutoEllipsis = true;
+            this.lblTestResult.Location = new System.Drawing.Point(126, 170);
+            this.lblTestResult.Name = "lblTestResult";
+            this.lblTestResult.Size = new System.Drawing.Size(234, 30);
+            this.lblTestResult.TabIndex = 76;
+            this.lblTestResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTestResult.UseMnemonic = false;
+            // 
+            // wrkTestConnection
+            // 
+            this.wrkTestConnection.DoWork += new System.ComponentModel.DoWorkEventHandler(this.wrkTestConnection_DoWork);
+            this.wrkTestConnection.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.wrkTestConnection_RunWorkerCompleted);
+            // 
             // EditProxy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 241);
+            this.ClientSize = new System.Drawing.Size(394, 277);
             this.Controls.Add(this.grpProxy);
             this.Name = "EditProxy";
             this.Text = "EditProxy";
